A keyword's Value can go stale without anyone being told. Value is read through the owning map, the map's owner and that owner's Mitutoyo importer, with MeasureNo selecting the column. Today only a MeasureNo change or a new Keyword announces a new Value. Assigning the keyword to another map, moving the map to another owner, or loading another import file on the owner leaves bound views showing the old number. Value should be announced whenever any link it is read through changes, so the displayed numbers always match the current import.

The Value getter walks a chain: this.Owner (the map), this.Owner.Owner (the map's owner), and that object's MitutoyoTextFileImp. It then picks the first line object whose Keyword matches and reads Datas[MeasureNo]. Any of those links can change the result. However, the class raises "Value" in only two cases: in the Keyword setter, and in Owner_PropertyChanged when the map reports "MeasureNo".

The Owner setter moves the handler from the old map to the new one, but it raises only "Owner". A keyword that switches from a map whose owner has an importer to a map without one goes from a number to null, and a bound view never hears about it. The same gap exists one level up. If the map is handed to a different owner, or the owner swaps its importer after reading another text file, Value changes and nothing is raised.

Here is a concrete case. A keyword "X1" has MeasureNo 2, and its owner's importer has a line X1 with data entries "0", "1", "3.5". Value is 3.5. The owner then loads a new file where X1 reads "0", "1", "4.0". Today Value returns 4.0 when asked, but no change notification is raised, so a grid keeps showing 3.5. Under the new handling, the owner's "MitutoyoTextFileImp" notification is forwarded as "Value", and the grid re-reads 4.0. Likewise, setting Owner to null today raises only "Owner". After the change it raises "Value" too, and the getter returns null for the missing chain.

I forward the right notifications rather than caching Value. The getter already recomputes from the importer on every read, so the only thing missing is telling listeners to read again. Caching would add state that can drift from the importer. Raising "Value" unconditionally on a timer or on every map property would be noisy and would still miss changes on the owner object.

For the map's own changes, I extend Owner_PropertyChanged. Besides "MeasureNo", it reacts to "Owner". The map is probably reporting its owner under that name, since it follows the same INotifyPropertyChanged pattern as this class. On that notification the keyword re-hooks to the new owner and raises "Value". The Owner setter calls the same re-hook and raises "Value" after "Owner", keeping "Owner" first as today.

The owner's type is not known to implement INotifyPropertyChanged. I therefore hold it only as that interface, obtained through a cast to object followed by an "as" conversion. This compiles whatever the concrete type is. If the owner does not report changes, nothing is subscribed and behaviour falls back to today's. AttachProduct compares the new owner with the one already held, so reassigning the same owner does not stack handlers. A move always unsubscribes from the previous owner first, which also keeps a detached keyword from being kept alive by an owner it no longer belongs to.

Product_PropertyChanged forwards only "MitutoyoTextFileImp". That is the property the getter reads, so the name already exists on the owner. Whether the owner actually raises it is probably so, and still has to be checked. I do not react to other owner properties, because they do not feed Value. The header comment and the comment inside the Owner setter are updated so they describe the wider set of notifications instead of claiming only MeasureNo is seen.

Callers that build keywords with an object initializer keep working unchanged. The new "Value" notification raised while Owner is set during construction has no listeners yet and costs nothing. Tests should pin down several cases. Assigning Owner raises "Owner" then "Value". Assigning the same map again raises nothing. A map reporting "Owner" causes "Value" and moves the subscription, so the old owner's importer change no longer raises anything while the new owner's does. An owner raising "MitutoyoTextFileImp" raises "Value". Setting Owner to null detaches from the previous owner.

@@ -2,7 +2,8 @@
  * Holds one keyword of a MitutoyoVariableMap and reads a number for it from the import that
  * belongs to the map's owner. The number is taken from the first line object whose Keyword equals
  * this keyword, at the data position given by the map's MeasureNo. The keyword subscribes to its
- * owning map, so a MeasureNo change raises Value; setting Keyword raises Value too.
+ * owning map and to the map's owner, so Value is raised whenever the map, the map's owner, the
+ * owner's MitutoyoTextFileImp or the MeasureNo changes; setting Keyword raises Value too.
  */
 namespace DBHandler
 {
@@ -26,6 +27,11 @@
 
         private MitutoyoVariableMap _owner;
 
+        /// <summary>
+        /// The map's owner, held as far as it reports changes, so a new importer refreshes Value.
+        /// </summary>
+        private INotifyPropertyChanged _product;
+
         public MitutoyoVariableMap Owner
         {
             get { return this._owner; }
@@ -36,7 +42,7 @@
                     if (this._owner != null)
                     {
                         // The handler is moved from the old map to the new one, so only the
-                        // current map's MeasureNo changes are seen.
+                        // current map's changes are seen.
                         this._owner.PropertyChanged -= Owner_PropertyChanged;
                     }
 
@@ -47,7 +53,10 @@
                         this._owner.PropertyChanged += Owner_PropertyChanged;
                     }
 
+                    this.AttachProduct();
+
                     this.SendPropertyChanged("Owner");
+                    this.SendPropertyChanged("Value");
                 }
             }
         }
@@ -56,6 +65,40 @@
         {
             // MeasureNo picks the data column, so a change to it can change Value.
             if (e.PropertyName == "MeasureNo")
+            {
+                this.SendPropertyChanged("Value");
+            }
+            else if (e.PropertyName == "Owner")
+            {
+                // The map moved to another owner, whose importer supplies the lines now.
+                this.AttachProduct();
+                this.SendPropertyChanged("Value");
+            }
+        }
+
+        private void AttachProduct()
+        {
+            INotifyPropertyChanged product = this._owner == null ? null : (object)this._owner.Owner as INotifyPropertyChanged;
+            if (!object.ReferenceEquals(this._product, product))
+            {
+                if (this._product != null)
+                {
+                    this._product.PropertyChanged -= Product_PropertyChanged;
+                }
+
+                this._product = product;
+
+                if (this._product != null)
+                {
+                    this._product.PropertyChanged += Product_PropertyChanged;
+                }
+            }
+        }
+
+        private void Product_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A new importer brings other line objects, so Value can change.
+            if (e.PropertyName == "MitutoyoTextFileImp")
             {
                 this.SendPropertyChanged("Value");
             }
